A raise won in a paid salary deal lasts only as long as the negotiation popup stays open. If the player spends honor or gems, closes the popup without signing and opens it later, the starting raise is rolled afresh at 1% to 3% and the paid-for percentage is gone. A raise won by either kind of paid deal should survive until it is signed. On reopening, the popup should start from that raise or the new roll, whichever is higher. Signing uses the raise up, and players with no unsigned paid raise should see today's rolls.

The raise under negotiation lives in one private float, mDealUpValue, and nothing outside this component instance remembers it. Start fills it from a random roll each time: a value below 10 gives 0.01f, 10 to 39 gives 0.02f, the rest gives 0.03f, and a yearly salary of 500,000,000 or more forces 0.01f. It then calls Setting. There is no look back at what an earlier visit achieved.

That would be harmless if the raise were free, but it is not. A normal deal spends honor for a chance to raise the fraction, and a gem deal spends gems to raise it. Both end by rounding mDealUpValue up to a whole percent, and neither writes it anywhere. The salary itself is not changed by a won deal; the comment in the normal deal says the raise is applied by a later sign. So between winning and signing, the thing the player bought exists only in memory.

The main controller gets this component from CreatePopupObject("DealPanel"), so each opening most likely builds a fresh object and runs Start again. Closing the popup between a won deal and the signature therefore throws the raise away, and so does the application going away in that window. The currency is spent either way.

Take a player with a salary of 1,000,000 whose opening roll is 41, which gives 3%, and suppose a paid deal lifts it to 7%. They close the popup and return, and the new roll is 20. Under the present lines Start sets 0.02f, so the popup offers 2% and the five points above it are lost. With the raise kept, Start compares a rolled 2 with a kept 7 and sets mDealUpValue to 7 * 0.01f.

The obvious shape is "if something is kept, use it, otherwise roll", but that has an unpleasant corner. Suppose the kept raise is only 2%. Today a fresh roll may hand the same player 3%, so always preferring the kept value would leave them worse off than before, because they paid. Taking the higher of the two avoids that: kept 2 against rolled 3 gives 3, and kept 7 against rolled 3 gives 7. Nobody starts lower than the roll alone would have put them.

To compare cleanly I want whole percents rather than floats, so the roll moves into RollStartPer, which returns 1, 2 or 3. Start multiplies the winner by 0.01f. For those three numbers the product is the same float as the literals used now, so a player with nothing kept gets identical starting values. The thresholds stay at 10 and 40, and the random number is still drawn even when the large-salary rule overrides it.

The 500,000,000 rule needs a decision. It limits the free starting raise, and I leave it at that: RollStartPer returns 1 for such a salary, whatever was rolled. A kept raise is not cut down by it, because that raise was paid for and the rule speaks of the starting raise only. A player at that level with a kept 4% reopens at 4%, where the present code would put them back at 1%.

For writing, the natural moment is when the deal is won, not when the popup closes. Storing on exit would miss the application being killed, and the header says the result only appears after a loading view of about three seconds, which is ample time for that. Storing right where the fraction is rounded covers both cases. A failed normal deal does not reach that point, so it neither stores nor erases anything.

Both deals share the same rounding expression apart from spacing, so I put the rounding and the storing together in KeepDealUpValue and let each deal call it. That way a paid raise cannot be rounded without also being kept. The rounding formula is unchanged, so the value the player holds right after a deal is what it is now.

The stored text follows the convention already in use around signing, where a "Per_" prefix goes in front of a whole percent for "YearPer". I use a separate key, "DealUpValue", because "YearPer" appears to describe the last signed raise and overwriting it with an unsigned one would be wrong. The new key does not alter any value already saved. I should still check that no other class uses that key name.

Converting the fraction to a percent deserves care. The label code near Setting uses Mathf.Ceil(mDealUpValue * 100), and a float a hair above a whole number would be pushed up by one. For a label that is cosmetic; for a value read back as the raise it would grant an extra percent. After the rounding step the fraction is already a whole percent up to float error, so Mathf.RoundToInt recovers exactly that number. Reading it back as per * 0.01f repeats the multiplication that produced it, so 7% comes back as the same float.

Existing players have nothing under the new key. LoadKeptPer strips the prefix and treats an empty result as zero, as the deal count is handled in this class; I expect GetString to return an empty string for a missing key, since the count depends on the same thing. Zero never beats a roll of at least 1, so those players simply get the roll.

Signing must use the kept raise up, or the same purchase could be claimed on every visit. In DealEnd, the "Success" branch writes the new YearSalary, and straight after that I reset the stored percent to "Per_0". I leave mDealUpValue alone there, because the code just below still needs it for the stored percentage. Signing a free roll also resets the key, which has no effect when it is already empty or zero.

A test should pin down the round trip: win a deal at 7%, destroy the popup, force a roll of 2, reopen and expect 7%. It should also cover a kept 2 against a rolled 3 giving 3, a kept 4 at a salary of 500,000,000 staying at 4, a failed deal leaving the stored percent untouched, and a signature followed by reopening giving the plain roll. One more check is a raise won through the gem callback, so both paid routes are shown to store it.

@@ -1,7 +1,9 @@
 /*
- * Salary negotiation popup. Start rolls a raise fraction into mDealUpValue, Setting shows the
- * current and raised yearly and daily salary, and DealCountRefresh prices the paid deals. Signing
- * applies the current raise for free. A normal deal spends honor for a 70% chance to raise the
+ * Salary negotiation popup. Start rolls a raise fraction into mDealUpValue, or takes up the raise
+ * kept from an earlier visit when that one is higher. Setting shows the current and raised yearly
+ * and daily salary, and DealCountRefresh prices the paid deals. A raise won by a paid deal is kept
+ * in the player data until it is signed. Signing applies the current raise for free and clears
+ * the kept one. A normal deal spends honor for a 70% chance to raise the
  * fraction, and a gem deal opens a confirmation popup whose "GemDealYes" callback to Listener
  * spends gems and always raises it. Every path shows a loading view, then DealState (2.5 s) shows
  * a success or fail mark and DealEnd (3 s) applies and displays the result.
@@ -44,6 +46,8 @@
     private int mGemPrice;
     /// <summary>
     /// Raise as a fraction (0.01 means 1%); deals add to it and round it up to a whole percent.
+    /// After a won deal it is also stored under "DealUpValue", so it outlives this popup until it
+    /// is signed.
     /// </summary>
     private float mDealUpValue;
     /// <summary>
@@ -52,32 +56,48 @@
     /// </summary>
     private bool mExitState = true;
     void Start()
+    {
+        int per = RollStartPer();
+        int keptPer = LoadKeptPer();
+
+        // The higher one wins: a raise paid for on an earlier visit is not lost to a new roll, and
+        // a low kept raise does not hold back a better roll.
+        if(keptPer > per)
+        {
+            per = keptPer;
+        }
+
+        mDealUpValue = per * 0.01f;
+
+        Setting();
+    }
+    /// <summary>
+    /// Rolls the free starting raise and returns it in whole percent, from 1 to 3.
+    /// </summary>
+    private int RollStartPer()
     {
         // Range(0, 100) yields 0–99: values 0–9 give 1% (10%), 10–39 give 2% (30%), and the rest
         // give 3% (60%).
         int ran = UnityEngine.Random.Range(0, 100);
+        int stateCash = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("YearSalary"));
+
+        // At 500,000,000 or more the starting raise is forced to 1%, whatever the roll was. A kept
+        // raise is not limited by this, because it was paid for.
+        if(stateCash >= 500000000)
+        {
+            return 1;
+        }
 
         if(ran < 10)
         {
-            mDealUpValue = 0.01f;
-        }
-        else if(ran >= 10 && ran < 40)
-        {
-            mDealUpValue = 0.02f;
-        }
-        else
-        {
-            mDealUpValue = 0.03f;
-        }
-        int stateCash = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("YearSalary")); 
-
-        // At 500,000,000 or more the starting raise is forced to 1%, whatever the roll was.
-        if(stateCash >= 500000000)
-        {
-            mDealUpValue = 0.01f;
-        }
-
-        Setting();
+            return 1;
+        }
+        else if(ran < 40)
+        {
+            return 2;
+        }
+
+        return 3;
     }
     private void Setting()
     {
@@ -132,6 +152,42 @@
         mDealPerLabel.text = per + "%";
 
         DealCountRefresh();
+    }
+    /// <summary>
+    /// Rounds the raise up to a whole percent and stores it with a "Per_" prefix, so a raise won by
+    /// a paid deal is still there when the popup is closed and opened again before signing.
+    /// </summary>
+    private void KeepDealUpValue()
+    {
+        // Rounds up to a multiple of 0.01 so the fraction stays a whole percent.
+        mDealUpValue = Mathf.Ceil(mDealUpValue / 0.01f) * 0.01f;
+
+        // The fraction is a whole percent by now, so the nearest int is the right one; rounding up
+        // again could store one percent too much because of float error.
+        int per = Mathf.RoundToInt(mDealUpValue * 100);
+        csPlayerSecure.GetInstance().SetString("DealUpValue", "Per_" + per);
+    }
+    /// <summary>
+    /// Returns the raise won earlier but not signed yet in whole percent, or 0 when there is none.
+    /// </summary>
+    private int LoadKeptPer()
+    {
+        string state = csPlayerSecure.GetInstance().GetString("DealUpValue");
+        state = state.Replace("Per_", string.Empty);
+
+        if(state == string.Empty)
+        {
+            state = "0";
+        }
+
+        return int.Parse(state);
+    }
+    /// <summary>
+    /// Forgets the kept raise; mDealUpValue itself is left as it is.
+    /// </summary>
+    private void ClearKeptPer()
+    {
+        csPlayerSecure.GetInstance().SetString("DealUpValue", "Per_0");
     }
     private void DealCountRefresh()
     {
@@ -289,11 +345,12 @@
 
                     
 
-                    // Rounds up to a multiple of 0.01 so the fraction stays a whole percent.
-                    mDealUpValue = Mathf.Ceil(mDealUpValue/0.01f)*0.01f;
-
-                    // This branch only raises the fraction; DealEnd does not change the salary for
-                    // "VerySuccess", so the raise is applied by a later sign.
+                    // Stored as soon as it is won, so closing the popup does not lose it.
+                    KeepDealUpValue();
+
+                    // This branch only raises and keeps the fraction; DealEnd does not change the
+                    // salary for "VerySuccess", so the raise is applied by a later sign, on this
+                    // visit or a following one.
                     mDealState = "VerySuccess";
                     
 
@@ -364,7 +421,8 @@
 
                 }
 
-                mDealUpValue = Mathf.Ceil(mDealUpValue / 0.01f) * 0.01f;
+                // Kept until it is signed, like a raise won by a normal deal.
+                KeepDealUpValue();
 
                 mDealState = "VerySuccess";
 
@@ -481,6 +539,9 @@
             mSuccessLabel[3].text = salaryDay.ToString() + " G";
 
             csCashItemInfoManager.GetInstance().SetItemCount("YearSalary", nstate2.ToString());
+
+            // The raise is part of the salary now, so the next visit starts from a plain roll.
+            ClearKeptPer();
 
             // Stores the before and after label texts and the percentage with a "Per_" prefix.
             csPlayerSecure.GetInstance().SetString("CurrentYear", mSuccessLabel[0].text);
